The SMS, client status and basic data reads each carry their own copy of what happens once a query is ready: fill the table, close the connection when nothing comes back, and set gcErrormessage. Callers depend on those rules being identical, yet a correction to one read can easily miss the other two, and the copies already differ in layout and comments. The rules should be stated in one place that all three reads follow. Callers must notice nothing: the same tables, null returns, message texts, stored adapter and connection state as today.

The three reads, getSmsGridInform, getClientStatus and getBasicDataIV, differ in their SQL and in very little else. Once the command has its parameters, each one creates an OracleDataAdapter, stores it in moDataadapter on the shared library object, fills dt, tests dt.Rows.Count, and then either closes the connection and returns null or writes a count into gcErrormessage and returns the table. That sequence is written out three times.

The sequence matters because it is a contract, not plumbing. A null return does not say whether the query failed or simply found nothing, so a caller has to look at gcErrormessage. An empty result also closes gcConn, while a filled one leaves it alone. Those are surprising rules, and they are only bearable if all three reads apply them in exactly the same way.

Today they do agree, as far as behaviour goes. The two message texts are the same, the close happens before the message is set in every copy, and the adapter is always stored before Fill runs. What has drifted is everything around the statements: blank lines fall in different places, and each copy explains a different part of the rules. The SMS read explains the adapter and the null return, the status read explains what an empty history means, and the basic data read mostly talks about the row count.

So the weakness is one of upkeep. If someone decides, for instance, that an empty result should be reported differently, they have to find three blocks and change each alike. Missing one compiles cleanly and leaves a caller with two sets of rules, depending on which read it happened to use. I would rather remove that possibility than keep relying on care.

I put the common part in a private method, fillClientRecords, at the top of the class. It takes an OracleCommand and the ldclasslibrary object, creates its own DataTable, stores the adapter, fills the table and applies the outcome rules. Each read then ends with a single return of whatever that method gives back. The statements inside keep their present order, because the order is part of what can be observed when something fails halfway.

The main question is where to draw the line. I could hand over the SQL text and the client code and let the common method build the command too. I decide against that. The parameters belong beside the SQL whose placeholders they fill, and the SMS read adds clicode before frmcode while the other two do the reverse. With BindByName set that order is harmless, but keeping the binding in each read means I need not touch it, and a later read with different parameters can still use the same ending.

I also leave the try and catch where they are. The call to fillClientRecords sits inside the try block of each read, so an OracleException from Fill, or an error from Close, leaves the new method and reaches the same catch as now. Swallowing exceptions inside the common method would give errors two possible handlers, which is worse than today. Its summary therefore says plainly that exceptions are left to the calling read. The opening checks stay in the reads as well, since they run before there is any command to execute.

Take a client with two SMS rows. At present Fill puts two rows into dt, the count test is false, gcErrormessage becomes "number of records selected= 2" and the two-row table is returned with the connection open. Under the new arrangement the command goes to fillClientRecords, which fills its own table with the same two rows, sets the same text and returns that table, and getSmsGridInform passes it straight on. The caller holds an equivalent table and reads an identical message.

Now take a client who is neither closed, expired nor on hold. In getClientStatus the query gives zero rows, so today gcConn is closed if it is open, gcErrormessage becomes "Sorry no records selected" and the result is null. Afterwards the same zero count is met inside fillClientRecords, which closes the connection, sets the same text and returns null, and the read returns that null. It is an ordinary client and an odd way to report it, but changing that would be a different decision, and callers probably allow for the closed connection already.

A failure during Fill is the remaining path. The adapter is assigned before Fill runs, so moDataadapter already points at the new adapter when the exception is thrown. I keep that assignment ahead of the fill for this reason, rather than using a local adapter and storing it only on success. Anyone who looks at moDataadapter after a failed read finds the adapter for that read, just as now.

With the table created in the common method, the dt declared at the top of each read has no purpose left. If it stayed, the reader would wonder what it holds, so it goes from all three. One small consequence is that no DataTable is created when the connection check fails. That path returns null with "Connection was not opened" and never hands the table out, so nobody can tell the difference.

Two comments would stop being accurate. The SMS read says that a null client code ends in the empty-result branch below, and the status read contrasts its early exit with branches further down. The empty-result branch is no longer in either position, so I reword both without tying them to a place in the method. The remarks that are specific to one read, such as what an empty status means and why the basic data count is normally 1, stay with that read, because they would make no sense in shared code.

The signatures of the three reads are untouched. The dalBackOffice code calls all of them with a client code and the library object and assigns the result to a table, and those calls keep compiling and get what they get now. The class is partial, so the new private method shares a namespace of members with the other parts. I choose a specific name to avoid a clash, but whether another part already declares the same signature still has to be checked with a full build.

A test should pin the contract through each of the three public reads, since that is where a slip would hurt. For a client with rows it should assert the row count, the exact message and an open connection. For a client with none it should assert null, "Sorry no records selected" and a closed connection. For a query that fails it should assert null and that moDataadapter refers to the adapter of the failed read. Running the same assertions before and after the rewrite is the most direct evidence that callers see no change.

@@ -24,6 +24,38 @@
     {
 
         /// <summary>
+        /// Runs a fully bound client query and applies the outcome rules shared by every read in
+        /// this file. Rows give the filled table and a row count in gcErrormessage. No rows give
+        /// null, a closed connection and the "Sorry no records selected" message. Exceptions are
+        /// not handled here; they pass to the catch block of the calling read.
+        /// </summary>
+        private DataTable fillClientRecords(OracleCommand loCommand, ldclasslibrary loldclasslibrary)
+        {
+            DataTable dt = new DataTable();
+
+            // The adapter is stored on the shared object and replaces any adapter left by an
+            // earlier call, so it reflects only the most recent query, even when Fill fails.
+            loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
+            loldclasslibrary.moDataadapter.Fill(dt);
+
+            // No rows counts as a failure. The table is discarded, the connection is closed,
+            // and null is returned just as for an error, differing only in gcErrormessage.
+            if (dt.Rows.Count == 0)
+            {
+                if (!(loldclasslibrary.gcConn.State != ConnectionState.Open))
+                    loldclasslibrary.gcConn.Close();
+
+                loldclasslibrary.gcErrormessage = "Sorry no records selected";
+                return null;
+            }
+
+            // On success gcErrormessage holds a row count rather than an error, so callers
+            // must not treat a non-empty message as failure.
+            loldclasslibrary.gcErrormessage = "number of records selected= " + dt.Rows.Count.ToString();
+            return dt;
+        }
+
+        /// <summary>
         /// Returns the client's sms_master rows within the current firm, or null with
         /// gcErrormessage set. For example, a client with two SMS rows yields a two-row table and
         /// the message "number of records selected= 2".
@@ -32,7 +64,6 @@
         {
             //Get client sms information
             string strsql = "";
-            DataTable dt = new DataTable();
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
             {
                 loldclasslibrary.gcErrormessage = "Connection was not opened";
@@ -62,30 +93,11 @@
                 // order in the SQL.
                 loCommand.BindByName = true;
                 // A null client code is sent as DBNull. An equality test against NULL matches no
-                // row in SQL, so that case ends in the empty-result branch below.
+                // row in SQL, so that case is reported as an empty result.
                 loCommand.Parameters.Add(new OracleParameter("clicode", (object)tcClientCode ?? DBNull.Value));
                 loCommand.Parameters.Add(new OracleParameter("frmcode", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
-                // The adapter is stored on the shared object and replaces any adapter left by an
-                // earlier call, so it reflects only the most recent query.
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
-                loldclasslibrary.moDataadapter.Fill(dt);
-
-                // No rows counts as a failure. The table is discarded, the connection is closed,
-                // and null is returned just as for an error, differing only in gcErrormessage.
-                if (dt.Rows.Count == 0)
-                {
-
-                    if (!(loldclasslibrary.gcConn.State != ConnectionState.Open))
-                        loldclasslibrary.gcConn.Close();
-
-                    loldclasslibrary.gcErrormessage = "Sorry no records selected";
-                    return null;
-                }
-                 
-                // On success gcErrormessage holds a row count rather than an error, so callers
-                // must not treat a non-empty message as failure.
-                loldclasslibrary.gcErrormessage = "number of records selected= " + dt.Rows.Count.ToString();
-                return dt;
+
+                return fillClientRecords(loCommand, loldclasslibrary);
             }
             catch (Exception tiex_Err)
             {
@@ -112,9 +124,8 @@
         {
             //Get client status
             string strsql = "";
-            DataTable dt = new DataTable();
-            // This early exit leaves the connection untouched, unlike the 32-bit and empty-result
-            // branches further down.
+            // This early exit leaves the connection untouched, unlike the 32-bit guard and an
+            // empty result, which both close it.
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
             {
                 loldclasslibrary.gcErrormessage = "Connection was not opened";
@@ -151,23 +162,10 @@
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("frmcode", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                 loCommand.Parameters.Add(new OracleParameter("clicode", (object)tcClientCode ?? DBNull.Value));
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
-                loldclasslibrary.moDataadapter.Fill(dt);
 
                 // An empty result here means the client is neither closed, expired nor on hold,
-                // and the method still closes the connection and returns null.
-                if (dt.Rows.Count == 0)
-                {
-                    if (!(loldclasslibrary.gcConn.State != ConnectionState.Open))
-                        loldclasslibrary.gcConn.Close();
-
-                    loldclasslibrary.gcErrormessage = "Sorry no records selected";
-                    return null;
-                }
-
-            
-                loldclasslibrary.gcErrormessage = "number of records selected= " + dt.Rows.Count.ToString();
-                return dt;
+                // and it still closes the connection and comes back as null.
+                return fillClientRecords(loCommand, loldclasslibrary);
             }
             catch (Exception tiex_Err)
             {
@@ -194,7 +192,6 @@
         {
             //Get client basic details for Invetment
             string strsql = "";
-            DataTable dt = new DataTable();
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
             {
                 loldclasslibrary.gcErrormessage = "Connection was not opened";
@@ -238,24 +235,10 @@
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("frmcode", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                 loCommand.Parameters.Add(new OracleParameter("clicode", (object)tcClientCode ?? DBNull.Value));
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
-                loldclasslibrary.moDataadapter.Fill(dt);
-
-                if (dt.Rows.Count == 0)
-                {
-                    if (!(loldclasslibrary.gcConn.State != ConnectionState.Open))
-                        loldclasslibrary.gcConn.Close();
-
-                    loldclasslibrary.gcErrormessage = "Sorry no records selected";
-                    
-                    return null;
-                }
-
-                 
+
                 // As in the other methods, the success message is a row count, normally 1 for a
                 // single active client code within a firm.
-                loldclasslibrary.gcErrormessage = "number of records selected= " + dt.Rows.Count.ToString();
-                return dt;
+                return fillClientRecords(loCommand, loldclasslibrary);
             }
             catch (Exception tiex_Err)
             {
